A message box cannot open another message box from one of its buttons. When a button's action displays a follow-up box, such as a result or confirmation shown after a choice, the new box disappears at once. The old box's close still runs after the action and hides the window the action just reopened. The same happens when the follow-up box has no buttons, so its timed auto-close never gets a chance. Chained dialogs should work: the box that was clicked goes away, and anything the button's action opens stays on screen.

DisplayMSBox reuses one set of UI objects for every message box. It activates `modalWindowObject`, hides the icon and all three buttons, fills in title and message, and then sets up each button that has details. For every such button it clears the old listeners and adds the caller's `buttonAction` first and `ClosePanel` second. A comment says this on purpose: the close "runs second on the click". `ClosePanel` just does `modalWindowObject.SetActive (false)`.

That order is where the problem lies. A click runs the caller's action and then closes the panel. If the action does anything that touches the panel, the close undoes it afterwards. The obvious case is an action that calls `DisplayMSBox` again to show a follow-up box. The singleton access through `GetInstance` invites exactly that. The new box is set up and made visible, and then the `ClosePanel` still queued on the clicked button hides the shared window.

Take a concrete case. Box A has a button1 titled "Overwrite". Its action saves and then displays box B, titled "Saved", with only a button3 "OK". Under the present lines, clicking "Overwrite" runs the action. `DisplayMSBox (B)` activates the window, writes "Saved" into `title`, hides button1 and sets up button3. Control then returns to button1's listener list, whose second entry is `ClosePanel`, and the window goes inactive. The user never sees "Saved". B only ever touched button3's listeners, so button1's list still holds that `ClosePanel` no matter how the event system treats listener changes made during an invoke. With the reversed order, the click first hides A's window. The action then reopens it as B, and nothing runs afterwards, so B stays up.

The same case with a box that has no buttons is worse. `DisplayMSBox` cancels any pending `ClosePanel` invoke and schedules a new one for `closeAfter` seconds. The old click's close then hides the panel straight away anyway. The timed close fires later on an already hidden panel. With close-first ordering the no-button box shows for its full duration, as intended.

I considered other ways to fix it. One is to keep the order and make `ClosePanel` skip closing when a new box was opened during the click, with some counter or "generation" value. That adds state to a very small class and makes `ClosePanel` harder to reason about, especially since callers also wire it directly as a `buttonAction`. Another is to defer the close to the next frame, but that leaves the old box visible for a frame and still races with a box opened in that frame. Closing first and then running the action is the simplest ordering that is correct. The panel is hidden, and whatever the action does to it is final.

The three button blocks are copies of the same five steps, with only the button, its text and the details differing. Fixing the order in three places invites them to drift apart again. I will move the steps into one private helper that takes the `Button`, its `Text`, the action and the title, and call it from each of the three null checks. The `using UnityEngine.Events` at the top already points to `UnityAction` as the action type, and it is what `AddListener` takes. The title is a string because it goes straight into `Text.text`. The null checks stay in `DisplayMSBox`, so buttons without details remain hidden exactly as now. The activation still comes last, after listeners and text, and the helper keeps the remark about not activating buttons by default. The comment above `DisplayMSBox` about closing on every button press also needs to say that the close now happens before the custom action.

Callers keep working. Several of them set a button's `buttonAction` to `ClosePanel` itself. Such a click now hides the window twice in a row, which is harmless, just as it is today. Nothing public changes its name or signature. The helper is private, and `DisplayMSBox`, `ClosePanel` and all the serialized fields stay as they are, so the scene builder that assigns `button1`, `button1Text` and the others is unaffected.

There is one behavioural difference a caller could notice. A button action now runs while the window is already inactive. An action that relied on the panel still being active would be affected, for example one starting a coroutine on a component inside `modalWindowObject`. The actions I know of close the panel, save, or open another box, so this probably does not matter. It is still worth checking in the shop and save/load flows.

A test should pin down the chained case. Display a box whose button1 action calls `DisplayMSBox` with a box that has only button3. Invoke button1's `onClick` and assert that `modalWindowObject` is active, `title.text` is the second box's title, button1 is inactive and button3 is active. A second test should use a follow-up box without buttons: after the click the window should still be active, and it should become inactive only after `closeAfter`. A plain box whose action does nothing should still end up closed after a click, and a box whose action is `ClosePanel` should end up closed too.

@@ -41,6 +41,7 @@
         public float closeAfter = 5.0f;
 
 		// Displays the MSBox with the provided details, and closes it on every button press, custom actions based on the button taken.
+		// The panel is closed before the custom action runs, so an action may open another message box without it being hidden again.
 		// If you want to make overlays for multiple messageboxes (for the same object), just make the game object above the current message box.
 
 		public void DisplayMSBox (sellario_MSBoxData details)
@@ -73,33 +74,30 @@
 			}
 			// A lot of checks for the buttons, might not have all of them, so we need to ignore the ones we don't have details for.
 			if (details.button1Details != null) {
-				// Remove every listener assigned by the previous message box.
-				button1.onClick.RemoveAllListeners ();
-				// Add the new listeners, so the buttons have the new actions (and of course the "ClosePanel").
-				button1.onClick.AddListener (details.button1Details.buttonAction);
-				// Added after the custom action so it runs second on the click.
-				button1.onClick.AddListener (ClosePanel);
-
-				button1Text.text = details.button1Details.buttonTitle;
-				// Activated last, after listeners and text are set.
-				button1.gameObject.SetActive (true);// We're not activating the buttons by default, so when you add an GameObject.Active (true); to a button action you won't activate the msb too.
+				SetupButton (button1, button1Text, details.button1Details.buttonAction, details.button1Details.buttonTitle);
 			}
 			if (details.button2Details != null) {
-				button2.onClick.RemoveAllListeners ();
-				button2.onClick.AddListener (details.button2Details.buttonAction);
-				button2.onClick.AddListener (ClosePanel);
-
-				button2Text.text = details.button2Details.buttonTitle;
-				button2.gameObject.SetActive (true);
+				SetupButton (button2, button2Text, details.button2Details.buttonAction, details.button2Details.buttonTitle);
 			}
 			if (details.button3Details != null) {
-				button3.onClick.RemoveAllListeners ();
-				button3.onClick.AddListener (details.button3Details.buttonAction);
-				button3.onClick.AddListener (ClosePanel);
+				SetupButton (button3, button3Text, details.button3Details.buttonAction, details.button3Details.buttonTitle);
+			}
+		}
 
-				button3Text.text = details.button3Details.buttonTitle;
-				button3.gameObject.SetActive (true);
-			}
+		// Sets up one button the same way for all three: the panel is closed first, then the custom action runs,
+		// so an action that displays another message box leaves that new box on screen.
+		private void SetupButton (Button button, Text buttonText, UnityAction buttonAction, string buttonTitle)
+		{
+			// Remove every listener assigned by the previous message box.
+			button.onClick.RemoveAllListeners ();
+			// Close first: the custom action may display a new message box, which must not be hidden again afterwards.
+			button.onClick.AddListener (ClosePanel);
+			// Added after "ClosePanel" so it runs second on the click.
+			button.onClick.AddListener (buttonAction);
+
+			buttonText.text = buttonTitle;
+			// Activated last, after listeners and text are set.
+			button.gameObject.SetActive (true);// We're not activating the buttons by default, so when you add an GameObject.Active (true); to a button action you won't activate the msb too.
 		}
 
 		// Close the panel.
